Two tests seed the first house's progress with a hand-typed "Tutorial_stat" pref key, and the star-gated test builds another stat key by hand. Everywhere else the key comes from the house's name in Game.house_data. If the first house is not named "Tutorial", the seed lands in a pref that no scene reads, and the markers and stat asserts then check the wrong thing. Several stated preconditions are also never checked. Seeding should always use the real key, and each test should prove its setup before relying on it.

Stat reads a house's stat pref through a key built from Game.house_data[h - 1].getName() plus "_stat". The header comment presents ClearHouse and Stat as the way tests reach a house's saves and stat pref directly. Two tests do not follow this when they seed progress. RankPanelShowsMarkersAndEnteringAHouseOpensRoomSelect and MapShowsBadgesOpensUnlockTellsDragFromTapAndReturnsToTheLastHouse both call PlayerPrefs.SetInt("Tutorial_stat", 1). That is a literal key that only matches Stat(1) if house 1 happens to be named "Tutorial". The star-gated test builds a third key by hand from house_data[house.getRequireHouse() - 1].getName(), and later writes house.getName() + "_stat" directly.

This is a real bug in the test code, not just a matter of style. The key for house 1 is written in two different ways. The assert Assert.Equal(2, Stat(1)) reads it through house_data, while the seed writes it through a string. If house 1's name is anything other than "Tutorial", the seed is lost. The menu and the map then see house 1 with stat 0. The "map/1/new" badge and the stat of 2 after entering would test a starting state the test never meant to set up. Depending on how the scene treats a stat of 0, the test could fail for a confusing reason, or pass while checking the wrong transition.

The fix is a SetStat(h, stat) helper next to Stat. It writes the same key Stat reads. All four seeds go through it: house 1 in the first two tests, and the required house and the gated house in the star test. I do not just swap the literal for house_data[0].getName() inline. That would keep three copies of the key-building expression, and the next test to seed a stat would likely copy one of them again. A single writer that mirrors the single reader is the smallest way to keep the two in step. The header comment gets SetStat added to its list, and now says that all of them go through the house's name.

For example, take a data set whose first house is named "Tutorial". Today the seed writes Tutorial_stat = 1 and Stat(1) reads Tutorial_stat. With the helper, SetStat(1, 1) writes the same Tutorial_stat = 1, so nothing changes and every existing assert sees the same values. Now take a first house with some other name. Today the seed writes a stray Tutorial_stat, and Stat(1) reads 0 until the scene writes something. With the helper the seed lands on the key the scene and Stat actually use, so the test starts from stat 1 as it claims.

There is a second weakness in the same tests. Some of the setup the comments describe is never checked, so an assert that comes later can pass for a reason other than the one stated. The header says the point of ClearHouse and Stat is to "read back what the scene wrote". Yet the first test asserts Assert.Equal(3, Stat(3)) without ever showing that the 3 was not already there. ClearHouse writes room saves through Game.getHouseSave(h).setRoomSave. It probably does not touch the stat pref, so Stat(3) should read 0 right after it. I assert that before loading HouseSelectMenu. The later 3 then has to come from the menu, which is exactly what the header claims the test shows.

In the same test, the Assert.Equal(2, Stat(1)) after clicking "novice/1" treats entering house 1 as what moves its stat to 2. But opening the novice panel could just as well have bumped it. I add Assert.Equal(1, Stat(1)) after the panel opens and before the click. That pins the 2 to the act of entering. It also confirms that the seed reached the real key, because a lost seed would read 0 there.

The star-gated test opens with the comment "Enough stars do not open it while the house before is not cleared". It only asserts Assert.False(Utils.CheckHouseUnlockByHouse(g)). Nothing shows that the stars actually suffice at that point. If CheckHouseUnlockByStar were also false, the Stat(g) of 0 after OpenPanel would say nothing about the house condition. I add Assert.True(Utils.CheckHouseUnlockByStar(g)) right after setting need stars. The star side is now proven sufficient, and the 0 can only be blamed on the uncleared required house.

The search with First picks the first house that has both a star requirement and a house requirement. Nothing in the test rules out a data set where that house requires itself. In that case, writing the required house's stat to 3 would also write g's own stat. The later Assert.Equal(0, Stat(g)) would then be checking a value the test just overwrote. I add Assert.NotEqual(g, house.getRequireHouse()) so the test fails plainly on such data instead of asserting something misleading.

The last block's comment claims the unlock "happens once". The test asserts that the star check turns false after the stat becomes 1. Then it immediately overwrites the stat with 2, so it never shows that opening the panel again leaves the 1 alone. I add a second OpenPanel(g) followed by Assert.Equal(1, Stat(g)) before the stat is set to 2. The stat is 1 and the star check is false, so the panel should probably leave it as is. A panel that reset it to 0 or rewrote it would now be caught. The comment is reworded to say that reopening keeps the 1 and that a stat already at 2 is kept.

Edge cases are limited. The new asserts depend on prefs starting empty for each test, and the existing asserts already assume that, since Stat(g) is expected to read 0 before any write. SetStat uses the same h - 1 indexing as Stat and ClearHouse, so house numbers stay 1-based throughout. The curHouse and curRoom prefs are not per-house stat keys, so they stay as direct PlayerPrefs calls.

No check is dropped or loosened. Every original assert keeps its value and position. The new ones only narrow what a passing run can mean. OpenPanel, the map drag checks and the camera position asserts are outside this purpose and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the house-select menu and the HouseSelect map with scripted clicks and drags, then checks
- * the markers shown, the scene loaded and the PlayerPrefs written. ClearHouse and Stat act on a
- * house's room saves and its stat pref directly. That lets a test set progress before a scene
- * loads and read back what the scene wrote.
+ * the markers shown, the scene loaded and the PlayerPrefs written. ClearHouse, SetStat and Stat
+ * act on a house's room saves and its stat pref directly, always through the house's name in
+ * Game.house_data. That lets a test set progress before a scene loads and read back what the
+ * scene wrote.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,12 +29,22 @@
 		return PlayerPrefs.GetInt(Game.house_data[h - 1].getName() + "_stat", 0);
 	}
 
+	/// <summary>
+	/// Writes house h's stat pref under the same key Stat reads, so a seed reaches the house it
+	/// names whatever that house is called.
+	/// </summary>
+	static void SetStat(int h, int stat) {
+		PlayerPrefs.SetInt(Game.house_data[h - 1].getName() + "_stat", stat);
+	}
+
 	[Fact]
 	public void RankPanelShowsMarkersAndEnteringAHouseOpensRoomSelect() {
 		ClearHouse(3);
+		// Clearing writes only room saves, so the 3 asserted below must come from the menu.
+		Assert.Equal(0, Stat(3));
 		PlayerPrefs.SetInt("curHouse", 2);
 		PlayerPrefs.SetInt("curRoom", 7);
-		PlayerPrefs.SetInt("Tutorial_stat", 1);
+		SetStat(1, 1);
 		Do("load HouseSelectMenu");
 		Assert.True(Shown(Cam + "main_menu/left/novice/play"));
 		Assert.False(Shown(Cam + "main_menu/right/beginner/play"));
@@ -44,6 +55,8 @@
 		Assert.True(Shown(Cam + "novice/3/clear"));
 		Assert.False(Shown(Cam + "novice/2/clear"));
 		Assert.Equal(3, Stat(3));
+		// Opening the panel leaves house 1's seeded stat alone; only entering it moves it to 2.
+		Assert.Equal(1, Stat(1));
 		// Entering house 1 makes it current and puts curRoom back to 1, replacing the 2 and 7 set
 		// above.
 		Do("click " + Cam + "novice/1");
@@ -57,7 +70,7 @@
 	[Fact]
 	public void MapShowsBadgesOpensUnlockTellsDragFromTapAndReturnsToTheLastHouse() {
 		ClearHouse(2);
-		PlayerPrefs.SetInt("Tutorial_stat", 1);
+		SetStat(1, 1);
 		PlayerPrefs.SetInt("curHouse", 2);
 		Do("load HouseSelect");
 		Assert.True(Shown("map/1/new"));
@@ -102,12 +115,15 @@
 		int g = Enumerable.Range(1, Game.house_data.Count).First(h => Game.house_data[h - 1].getRequireStar() > 0 && Game.house_data[h - 1].getRequireHouse() > 0);
 		HouseInterface house = Game.house_data[g - 1];
 		int need = house.getRequireStar();
+		// Clearing the required house must not also write g's own stat.
+		Assert.NotEqual(g, house.getRequireHouse());
 		Utils.setGameData(need, 0);
 		// Enough stars do not open it while the house before is not cleared, so the stat stays 0.
+		Assert.True(Utils.CheckHouseUnlockByStar(g));
 		Assert.False(Utils.CheckHouseUnlockByHouse(g));
 		OpenPanel(g);
 		Assert.Equal(0, Stat(g));
-		PlayerPrefs.SetInt(Game.house_data[house.getRequireHouse() - 1].getName() + "_stat", 3);
+		SetStat(house.getRequireHouse(), 3);
 		Utils.setGameData(need - 1, 0);
 		Assert.True(Utils.CheckHouseUnlockByHouse(g));
 		Assert.False(Utils.CheckHouseUnlockByStar(g));
@@ -116,11 +132,13 @@
 		Utils.setGameData(need, 0);
 		Assert.True(Utils.CheckHouseUnlockByStar(g));
 		// With both conditions met the panel writes 1 and the star check then turns false, so this
-		// unlock happens once; a stat already at 2 is kept.
+		// unlock happens once: reopening keeps the 1, and a stat already at 2 is kept.
 		OpenPanel(g);
 		Assert.Equal(1, Stat(g));
 		Assert.False(Utils.CheckHouseUnlockByStar(g));
-		PlayerPrefs.SetInt(house.getName() + "_stat", 2);
+		OpenPanel(g);
+		Assert.Equal(1, Stat(g));
+		SetStat(g, 2);
 		OpenPanel(g);
 		Assert.Equal(2, Stat(g));
 	}
